Blanking or filing a changed column only works when the column name's letter case matches the stored key exactly. Blanking "adi" silently leaves ADI's old value to be written. Column names should match regardless of case and machine culture, without one column ending up in the change set twice.

Both SetDegisenlerBosalt(string) and SetDegisenler open with _kolonAdi.ToUpper() as a bare statement. Strings are immutable, so the upper-cased copy is thrown away and the lookup that follows uses the name exactly as it came in. The intent is plainly to ignore case, but the dictionary comparison ends up case-sensitive. In the blanking method this fails quietly: the key is not found, nothing happens, and the old value stays in the set.

Take a set holding ADI with "B". SetDegisenlerBosalt("adi") leaves ADI at "B" today; afterwards ADI is null. Or take a set where calling code has put "adi" with "A", and ADI is then filed with "B". Today the result holds both adi and ADI, which probably gives a statement naming the column twice. Afterwards it holds only ADI with "B".

Assigning the ToUpper result back would be the shortest repair, but it has two faults. Under a Turkish culture "id" becomes "İD", which does not match ID, so the comparison has to use the invariant form. Also, an entry stored in lower case that is found today by its exact spelling would stop being found. I therefore look up the key as it is stored: an exact match wins, and otherwise the first key equal under invariant upper-casing is used. Preferring the exact match also keeps the later Add in SetDegisenler safe if both spellings are already in the set, because the key about to be added is the one removed.

Blanking keeps the stored spelling of the key, and an unknown name is still not added. A null name still fails on the upper-casing call as it does now. The existing caller that blanks "ILKKAYITKULLANICIID" passes it in upper case, so it gets the same result. Tests should pin down blanking with lower-case and exact names, an absent name leaving the set alone, "id" under tr-TR, and filing over a differently cased key leaving one entry.

@@ -166,16 +166,28 @@
 
         /// <summary>
         /// An existing entry becomes null with its key kept; a name absent from the set is not
-        /// added.
+        /// added. The letter case of the name does not matter.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            string anahtar = GetDegisenAnahtar(_kolonAdi);
+            if (anahtar != null)
+                _degisenObje[anahtar] = null;
+        }
+
+        /// <summary>
+        /// Returns the key as stored, an exact match first, then one differing only in case; null
+        /// if none. Invariant casing keeps "id" equal to "ID" under a Turkish culture.
+        /// </summary>
+        private string GetDegisenAnahtar(string kolonAdi)
+        {
+            string buyukAdi = kolonAdi.ToUpperInvariant();
+            if (_degisenObje.ContainsKey(kolonAdi))
+                return kolonAdi;
+            foreach (string anahtar in _degisenObje.Keys)
+                if (anahtar.ToUpperInvariant() == buyukAdi)
+                    return anahtar;
+            return null;
         }
 
         /// <summary>
@@ -185,9 +197,9 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
+            string anahtar = GetDegisenAnahtar(_kolonAdi);
+            if (anahtar != null)
+                _degisenObje.Remove(anahtar);
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
